A person log record keeps surname, name, second name, document series and document number as five raw strings, and offers no way to ask whether it concerns a given person. Whoever looks for someone's events has to compare each field by hand and cope with letter case, "ё" typed as "е", initials and spaces in the series.

A participant or worker record should be able to answer that for one typed line holding name parts, initials and document digits in any order. An empty line should fit every record. Stored logs and existing properties must stay as they are.

The people log entity holds who an event is about in five independent auto-properties: `Surname`, `Name`, `SecondName`, `DocumentSeries` and `DocumentNumber`. Each returns exactly the text that was put in. The only derived value beside them is `ActionDesc`, which speaks about the action and not the person. So the question a log reader most naturally asks, whether this record is about a certain person, has no answer here, and every caller would have to build one from raw strings.

Building it outside is awkward because the raw strings are not comparable with what people type. Take a record with surname "Семёнов", name "Иван", second name "Ильич", series "45 01" and number "123456". Today `Surname` gives "Семёнов", so an ordinal comparison with "семенов" fails on both the capital letter and the "ё". `DocumentSeries` gives "45 01", so a comparison with "4501" fails on the space. Neither failure means that the person is a different one.

I put the check in this base class, since both `ParticipantLogEntity` and `WorkerLogEntity` derive from it and the five fields live here. The new `MatchesPerson` takes one line of text and returns a bool. It is a method and not a set of new properties on purpose: the class is prepared for XML serialization, and a getter could also turn up as an extra column if some grid generates its columns from public properties, which still has to be checked. A method avoids both questions, and the only new field is static, so the stored shape of a record is unaffected.

Both sides go through the same preparation in `SplitWords`: upper case by invariant rules, "Ё" turned into "Е", then a split on space, tab, hyphen, dot and comma with empty pieces dropped. Using one routine for the record and the query matters more than the exact separator list, because a double surname with a hyphen then breaks the same way on both sides. I write the two letters as escapes, so that the replacement does not depend on the encoding the source file is read in.

A query word fits a name word when the name word starts with it. That covers full words, unfinished typing and initials with one rule. A plain substring search over the joined name would be shorter, but "ван" would then find every "Иван", and "Иван Семенов" would miss a record that stores the surname first. Requiring an exact field for each word is the other extreme, and it would force the user to know which box a word belongs to.

Initials need one more care. If a name word could be used repeatedly, "Петров И.И." would accept Петров Иван Сергеевич, because both initials would lean on "Иван". So each name word is consumed once it is matched. That makes order significant: for "И Иванов" against Иванов Иван, the initial would take the surname first and leave nothing for "Иванов". Sorting the query words by descending length cures this, since a longer word always chooses before any shorter word that is its prefix.

A word that finds no free name word is looked up in the document key, which is series and number joined with separators taken out. For the record above the key is "4501123456", so "4501 123456", "45 01 123456" and "4501123456" all fit. The lookup is by substring, so a short run of digits can also match in the middle or across the boundary between series and number. I accept that: it only makes a short query broader, while a full number stays precise.

With the new lines, "семенов и.и. 4501" returns true for the example record: "СЕМЕНОВ" takes the surname, "4501" is in the key, and the two initials take "ИВАН" and "ИЛЬИЧ". Change the second name to "Сергеевич" and the same query returns false, because the second "И" has no name word left and the key holds only digits. Null fields are harmless, as `string.Join` and string concatenation both treat null as empty. A null, empty or separator-only query yields no words and returns true, which is what an unfilled filter should do.

Tests should pin down the two initials cases, "И Иванов" against Иванов Иван, "ё" against "е" in both directions, the three spellings of the document, a record whose fields are all null with an empty and a non-empty query, and one word that fits nothing among several that do. I would also serialize a `ParticipantLogEntity` and a `WorkerLogEntity` and confirm that the XML contains no new elements. Any screen that wants to filter the log can adopt the method separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RBD.Client.Domain;
 
@@ -12,6 +13,9 @@
     [XmlInclude(typeof(WorkerLogEntity))]
     public abstract class PeopleLogEntity : BaseLogEntity
     {
+        // Shared by the search text and the stored values, so both are split the same way.
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '.', ',' };
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -31,6 +35,14 @@
         /// Отчество
         /// </summary>
         public string SecondName { get; set; }
+
+        /// <summary>
+        /// Слова ФИО, подготовленные для поиска
+        /// </summary>
+        private List<string> GetNameWords()
+        {
+            return SplitWords(string.Join(" ", new[] { Surname, Name, SecondName }));
+        }
         
         /// <summary>
         /// Серия документа
@@ -41,6 +53,14 @@
         /// Номер документа
         /// </summary>
         public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// Серия и номер документа без разделителей, подготовленные для поиска
+        /// </summary>
+        private string GetDocumentKey()
+        {
+            return string.Concat(SplitWords(DocumentSeries + DocumentNumber).ToArray());
+        }
 
         /// <summary>
         /// Тип действия
@@ -63,6 +83,44 @@
         }
 
         /// <summary>
+        /// Проверяет, относится ли запись к человеку из строки поиска.
+        /// Порядок слов не важен, пустая строка подходит к любой записи
+        /// </summary>
+        /// <param name="searchText">Части ФИО или инициалы, серия и номер документа</param>
+        /// <returns>true, если каждое слово нашлось в ФИО или в документе</returns>
+        public bool MatchesPerson(string searchText)
+        {
+            var nameWords = GetNameWords();
+            var documentKey = GetDocumentKey();
+
+            // Longer words choose first, so an initial cannot take the word a surname needs.
+            var searchWords = SplitWords(searchText);
+            searchWords.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            foreach (var word in searchWords)
+            {
+                // A name word is used only once: two equal initials need two name words.
+                var index = nameWords.FindIndex(n => n.StartsWith(word, StringComparison.Ordinal));
+                if (index >= 0)
+                    nameWords.RemoveAt(index);
+                else if (!documentKey.Contains(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Приводит текст к верхнему регистру, заменяет "Ё" на "Е" и делит на слова
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            // \u0401 is the Cyrillic capital IO, \u0415 is the Cyrillic capital IE.
+            var normalized = (text ?? string.Empty).ToUpperInvariant().Replace('\u0401', '\u0415');
+            return new List<string>(normalized.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// строкует объект
         /// </summary>
         /// <returns>Возвращает строку</returns>
